Pressing a unit marker and holding it for a single frame already counts as moving it, so a plain tap starts a move and ends in Dropped. Subscribers to DoubleClicked never hear anything, although the event is offered and the time of each press is kept. Taps, double taps and drags should be told apart. A marker should start moving only once the finger has clearly slid away, a quick tap should neither move nor drop it, and two quick taps on the same marker should raise DoubleClicked for its unit. Clicked should keep firing on every accepted press.

The gap shows first in OnMouseDown. It takes Time.time, raises Clicked and stores the time in _lastClickTime, and nothing there compares that time with the previous one. DoubleClicked is declared next to Clicked with a Unit and a bool in its signature, yet neither the press nor the release raises it. BoardGameManager attaches onUnitVisualCentred to it, so a centring action is waiting for a signal that never comes.

Raising the event from OnMouseDown when two presses are close together looks like a one-line fix, but the drag side spoils it. OnMouseDrag sets Moving as soon as there is one touch and its checks pass, and it never asks whether the finger has gone anywhere. Unity calls OnMouseDrag on every frame while the press is held, so an ordinary tap lasting a few frames becomes a move. OnMouseUp then finds Moving true and goes on to the raycast and Dropped. A double tap would therefore be two little moves with a centring in between.

So the real need is one decision about what a press is. I want a press to stay undecided until the pointer leaves the pressed point by a clear distance, which makes it a drag, or is released soon enough, which makes it a tap. Clicked stays where it is, on the press, because its subscribers probably rely on the immediate response.

I put that decision into a small private class nested among the other types. It holds the start position, the start time, whether the pointer has travelled and whether the press may still be a tap. The alternative is to spread four more loose fields over OnMouseDown, OnMouseDrag and OnMouseUp, but then each early return becomes a chance to leave one of them stale. With one object, the handlers only begin, track, end or cancel a press.

The drag distance is a share of the screen height, 0.02, and not a fixed pixel count, since a fixed count means very different finger movements on different resolutions. On a screen 1000 pixels high that is 20 pixels. Travel is latched: once the pointer has gone that far, coming back to the start does not turn the press into a tap again. The cost is that the marker catches up by that small distance when the drag begins, which I accept because it still follows the finger with the same grab offset.

Take a tap that goes down at 10.0 seconds and up at 10.1 with the finger drifting 3 pixels on that same screen. Under the present lines OnMouseDrag sets Moving on the first frame it passes its checks, and the release leads to Dropped. Under the new lines Track reports no travel, Moving stays false, and the release is a tap because 0.1 is within the 0.3 second limit. If the finger slides 25 pixels instead, Track reports travel, Moving becomes true, and the release goes down the existing drop path.

Now add a second tap on the same marker, down at 10.3 and up at 10.4. Today that raises Clicked again and writes a new _lastClickTime, but never raises DoubleClicked. With the change, the pause from the first release to the second press is 0.2 seconds, inside the 0.35 allowed, so DoubleClicked is raised on the second release. I raise it there and not on the press because only the release proves that the second press did not become a drag. The pair is then used up, so a third quick tap starts a new pair.

Double taps have to be on the same marker, so the last tapped visual is static, much as _movingUnit is. With a per-instance time, tapping one marker, then another, then the first again in quick succession could pass as a pair. Any visual that starts moving clears the remembered tap, and the natural place for that is the Moving setter, because BoardGameManager also sets Moving directly and those moves should break a pair as well.

The order inside OnMouseDown matters. I take the time before Clicked but begin the press after it, so a handler that touches Moving on this visual cannot cancel the press that is just being made. The stored press is also cancelled at the very top of OnMouseDown. If the press is then refused by a lock or by CanInteract, nothing of an older press is left to be measured against.

The release has several early exits: the timed lock, the GUI lock and the forwarding to another moving visual. I end the press before all of them and keep the answer in a local, which is used only where the visual turns out not to be moving. A release swallowed by a lock is thus neither counted as a tap nor left hanging. A release forwarded to the moving visual cannot count as a tap there either, since starting to move has already cancelled that visual's press.

Two fingers need care. With more than one touch, Input.mousePosition no longer stands for the finger that pressed, and its jump could look like travel. OnMouseDrag therefore gives up the press when it sees a second touch. When a single finger remains, tracking starts again from wherever it is, as a press that can become a drag but never a tap. The same path covers a press that was refused at first and becomes allowed while held: it now needs real movement too, where today it starts moving at once.

Units without movement points still cannot be dragged, because that check stays ahead of the final step. I track the pointer before it, so sliding across such a marker and back is not mistaken for a tap. Tapping one twice does raise DoubleClicked, which seems right for something that only centres. A visual whose Unit is null raises nothing, because the event has no unit to hand over.

The bool argument is named selectUnit in the delegate, and I pass true so that the unit ends up selected even if the second Clicked happens to toggle it. What onUnitVisualCentred does with the value still has to be checked. For timing I use Time.realtimeSinceStartup, because the release lock already counts in real time and a changed Time.timeScale should not stretch or shrink a double tap.

The difference subscribers notice is that a plain tap, or a long hold without movement, no longer reaches Dropped, and that DoubleClicked now fires. A test should pin down a still tap with no move, a slide just under and exactly at the threshold, pauses on both sides of 0.35 seconds, a hold longer than 0.3 seconds, a pair broken by a drag or by another marker, and a release inside the lock. It should also confirm that a visual whose Moving is set from outside still drops as it does now. The comment at the top describes OnMouseDrag and OnMouseUp in the old terms, so it changes with them.

@@ -1,7 +1,9 @@
 /*
  * Lets the player press, drag and drop a unit marker across the board collider. OnMouseDown raises
- * Clicked and records the grab offset. OnMouseDrag sets Moving, after which Update follows the
- * single touch along the board while Dragging permits. OnMouseUp raycasts again and calls Dropped,
+ * Clicked and records the press and the grab offset. OnMouseDrag sets Moving once the pointer has
+ * left the pressed point by DragThreshold, after which Update follows the single touch along the
+ * board while Dragging permits. On a visual that is not moving, OnMouseUp counts taps and raises
+ * DoubleClicked for the second of two quick ones; on a moving one it raycasts again and calls Dropped,
  * whose result decides whether moving continues. The static _movingUnit lets one visual move at a
  * time and forwards releases landing on other visuals to it.
  */
@@ -13,6 +15,23 @@
 {
     #region Constants
 
+    /// <summary>
+    /// Distance the pointer has to travel from the pressed point before the press becomes a drag,
+    /// as a share of the screen height so that it does not depend on the resolution.
+    /// </summary>
+    private const float DragThreshold = 0.02f;
+
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap.
+    /// </summary>
+    private const float MaxTapDuration = 0.3f;
+
+    /// <summary>
+    /// Longest pause, in seconds, between the release of one tap and the press of the next for the
+    /// two to count as a double tap.
+    /// </summary>
+    private const float DoubleTapInterval = 0.35f;
+
     #endregion
 
     #region Types
@@ -99,6 +118,82 @@
         }
     }
 
+
+    /// <summary>
+    /// Follows a single press from its start to its release and tells a tap from a drag. Positions
+    /// are in screen pixels, times in seconds of real time.
+    /// </summary>
+    private class PressTracker
+    {
+        private bool _isActive;
+        private bool _canBeTap;
+        private bool _hasTravelled;
+        private Vector2 _startPosition;
+        private float _startTime;
+
+        public float StartTime
+        {
+            get { return _startTime; }
+        }
+
+        /// <summary>
+        /// Starts following a press that may turn out to be a tap or a drag.
+        /// </summary>
+        public void Begin(Vector2 position, float time)
+        {
+            _isActive = true;
+            _canBeTap = true;
+            _hasTravelled = false;
+            _startPosition = position;
+            _startTime = time;
+        }
+
+        /// <summary>
+        /// Takes the current pointer position and returns whether the press has become a drag.
+        /// </summary>
+        public bool Track(Vector2 position)
+        {
+            if (!_isActive)
+            {
+                // The press was refused or given up while the finger stayed down. It is measured
+                // anew from here and can become a drag, but not a tap.
+                _isActive = true;
+                _canBeTap = false;
+                _hasTravelled = false;
+                _startPosition = position;
+            }
+
+            UpdateTravel(position);
+            return _hasTravelled;
+        }
+
+        /// <summary>
+        /// Ends the press and returns whether it was a tap; false when no press is followed.
+        /// </summary>
+        public bool End(Vector2 position, float time)
+        {
+            if (!_isActive) return false;
+
+            UpdateTravel(position);
+            _isActive = false;
+            return _canBeTap && !_hasTravelled && time - _startTime <= MaxTapDuration;
+        }
+
+        /// <summary>
+        /// Gives up the press, so that its release is not a tap.
+        /// </summary>
+        public void Cancel()
+        {
+            _isActive = false;
+        }
+
+        private void UpdateTravel(Vector2 position)
+        {
+            // Once set this stays set: returning to the pressed point does not undo a drag.
+            float distance = (position - _startPosition).magnitude;
+            if (distance >= DragThreshold * Screen.height) _hasTravelled = true;
+        }
+    }
 
     public delegate bool UnitVisualDropHandler(UnitVisual visual, bool hasHit, Vector2 uv);
     public delegate bool UnitVisualDragHandler(UnitVisual visual, Vector2 uv);
@@ -122,9 +217,17 @@
     private Unit _unit;
     private DropData _currentDropData;
     private BoardGameManager _boardGameManager;
-    private float _lastClickTime;
+    private PressTracker _press = new PressTracker();
     private bool _moving;
     private static UnitVisual _movingUnit;
+
+    /// <summary>
+    /// The visual that received the latest unpaired tap, and the time that tap was released. Shared
+    /// by all instances, so a tap on another visual breaks a double tap.
+    /// </summary>
+    private static UnitVisual _lastTapped;
+    private static float _lastTapTime;
+
     private GUIManager gui_manager_;
 
     #endregion
@@ -133,7 +236,16 @@
 
     public event UnitVisualDragHandler Dragging;
     public event UnitVisualDropHandler Dropped;
+
+    /// <summary>
+    /// Raised on every accepted press, including both presses of a double tap.
+    /// </summary>
     public event UnitVisualSelectionHandler Clicked;
+
+    /// <summary>
+    /// Raised when the second of two quick taps on this visual is released; never raised while
+    /// Unit is null.
+    /// </summary>
     public event UnitVisualRecentringHandler DoubleClicked;
 
     #endregion
@@ -155,6 +267,13 @@
             // Setting true claims the static slot; setting false clears it whichever visual held
             // it.
             _movingUnit = _moving ? this : null;
+
+            if (_moving)
+            {
+                // A press that has become a move is no tap, and a move breaks a double tap.
+                _press.Cancel();
+                _lastTapped = null;
+            }
         }
     }
     public DropData CurrentDropData
@@ -183,6 +302,9 @@
 
     void OnMouseDown()
     {
+        // Forgets any earlier press first, so that a press refused below leaves nothing behind.
+        _press.Cancel();
+
         if (gui_manager_.IsTouchLocked) return;
         if (_boardGameManager.IsDragging()) return;
         // Awake does not enable interaction, so a unit ignores presses until something sets
@@ -190,10 +312,11 @@
         if (!CanInteract) return;
 		if (_moving) return;
 		
-        float time = Time.time;
+        float time = Time.realtimeSinceStartup;
 
         if (Clicked != null) Clicked(this);
-        _lastClickTime = time;
+        // Begins after Clicked, so a handler that changes Moving does not cancel this press.
+        _press.Begin(Input.mousePosition, time);
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit = new RaycastHit();
@@ -224,6 +347,10 @@
 
     void OnMouseUp()
     {
+        // Ends the press on every path; a release ignored or forwarded below is not counted as a
+        // tap.
+        bool isTap = _press.End(Input.mousePosition, Time.realtimeSinceStartup);
+
         if( timer_ > 0.0f )
         {
             // Subtracts the real time elapsed since the previous check; a release is ignored only
@@ -245,7 +372,11 @@
         _movingUnit = null;
 
 
-        if (!Moving) return;
+        if (!Moving)
+        {
+            if (isTap) CompleteTap();
+            return;
+        }
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         ray.origin += _hitOffset;
@@ -262,16 +393,46 @@
             Moving = false;
     }
 
+    /// <summary>
+    /// Remembers a first tap, or raises DoubleClicked when this tap follows one on the same visual
+    /// within DoubleTapInterval.
+    /// </summary>
+    private void CompleteTap()
+    {
+        bool isSecondTap = _lastTapped == this
+            && _press.StartTime - _lastTapTime <= DoubleTapInterval;
+
+        if (!isSecondTap)
+        {
+            _lastTapped = this;
+            _lastTapTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // The pair is used up, so a third quick tap starts a new one.
+        _lastTapped = null;
+
+        if (DoubleClicked != null && _unit != null) DoubleClicked(_unit, true);
+    }
+
     void OnMouseDrag()
     {
         if (gui_manager_.IsTouchLocked) return;
+        // With a second finger down, the pointer position no longer stands for the finger that
+        // pressed, so the press is given up.
+        if (Input.touches.Length > 1) _press.Cancel();
         // A drag starts only with exactly one touch.
         if (Input.touches.Length != 1 || gui_manager_.IsTouchLocked) return;
         if (_movingUnit != null) return;
+        // Tracked ahead of the checks below, so sliding over a unit that may not move is no tap.
+        bool hasTravelled = _press.Track(Input.mousePosition);
         if (!Moving && _boardGameManager.IsDragging()) return;
         // A unit without movement points cannot start moving; a null Unit skips this check.
         if( Unit != null ) if (Unit.MovementPoints <= 0) return;       // When a unit hasn't movement point left, allow to show the move just do not allow to move
         if (!CanInteract) return;
+
+        // Until the pointer has clearly left the pressed point, the press may still be a tap.
+        if (!hasTravelled) return;
 
         Moving = true;
     }
